On a running craft row, nothing changes once a cancel or free completion has gone to the server. Until the row goes away, another click on free boost sends a second completion for the same job, and the player can still confirm a cancel or start a paid speedup on a job already being ended.

After either request goes out, the row should ignore free boost, cancel and speedup clicks for that job. If it is still there ten seconds later, it should accept them again. Layouts should be able to bind to this waiting state as RequestPending.

The row has three handlers that act on a job, and none of them remembers what another has done. FreeBoostClick runs the base handling and calls CompleteCraft with the current city and the craft's Key. The yes callback in CancelClick goes back from the dialog and calls CancelCraft with the same pair. BoostClick hands the pair to PanelManager.CraftSpeedup. Each behaves as if it were the first thing ever to happen to the job.

The gap lies between sending a request and the row disappearing. Both server calls are fire and forget here: nothing looks at a result and nothing on the row changes afterwards. For as long as the answer takes, the row stays clickable and each click is taken at face value. On a slow connection that can easily be long enough for an impatient second tap.

A concrete case: the player clicks free boost when the real time since startup is 100.0, and again at 100.4. Today the second click runs the base handling again and sends a second CompleteCraft for the same Key. If the player then opens the cancel dialog at 103.0 and says yes, a CancelCraft follows for a job the server was already asked to finish. What the server does with the late requests still has to be checked, but the client has no good reason to send them.

The worst combination is probably the paid one. A player who has just confirmed a cancel can still click boost, and the row passes the job on to the speedup path. I don't know from here whether that call opens a panel or acts at once, but in either case it invites the player to spend something on a job that is on its way out. So the wait has to cover all three handlers, not only the two that talk to the server directly.

What I want is one small piece of state: a request is out, and when it was sent. RequestPending holds the first part and _requestSentAt the second. MarkRequestSent sets both right after CompleteCraft or CancelCraft returns, and IsAwaitingServer answers whether the wait still applies. Marking after the call rather than before it means that a call which throws leaves the row unlocked, so the player isn't punished for a request that never left.

A plain flag that is never cleared would be simpler, but it would strand the row if the request got lost: the job would go on running with dead buttons. Clearing it from a server callback would be more precise, yet the calls as used here take only the city and the Key, and I won't guess at another signature. A time limit needs neither. Ten seconds is a judgement: long enough to absorb repeated taps and an ordinary round trip, short enough that a lost request costs the player little.

With that limit the same example changes. The click at 100.0 sends one CompleteCraft and records 100.0. At 100.4 the difference is 0.4, below 10, so the click returns before the base handling runs. At 103.0 the cancel click returns without opening the dialog. At 110.0 the difference is exactly 10, the strict comparison fails, and a click goes through again, sending a new request and starting a new wait.

I use UnityEngine.Time.realtimeSinceStartup because it ignores the time scale and isn't affected by the player changing the device clock. The order inside IsAwaitingServer matters as well: RequestPending is tested first, so a row that has sent nothing never reads the time at all. That keeps a fresh row as simple as it is now, which helps any test that builds one without a running engine.

CancelClick needs the check twice. The one at the top avoids asking a question whose answer would be ignored. The one inside the yes callback covers a request that went out while the dialog was open, for instance if two dialogs were opened by quick clicks before either was confirmed. In that case the callback still goes back from its dialog and then stops, so the panel stack unwinds as before and only the first request stands. Opening the dialog marks nothing, and the no path sends nothing, so a player who backs out is not locked.

BoostClick checks the wait but does not start one. If the speedup path shows a panel the player can close, marking there would block the row for ten seconds over nothing sent. Only the two calls that surely send a request from this row begin the wait.

I considered forcing FreeBoostEnabled to false during the wait, and decided against it. That flag says that the remaining time is strictly below the free-speedup limit, and the layout probably picks the free or the paid button from it. Turning it off could make a paid button appear just after a free click, which is the wrong message. A separate bindable value lets a layout grey out the buttons without changing what the existing flag means. Until a layout binds to RequestPending the clicks are simply ignored, with no visual cue; that is acceptable, though binding it would be a sensible follow-up.

Since layouts read the property and not the method, something must lower it when the wait expires without a click. UpdateProgressTime is the natural place, as it already refreshes the other bound values: it assigns IsAwaitingServer() to RequestPending, which keeps true during the wait and drops to false after it. The handlers ask the method directly, so they are right even between refreshes. The setter is private, because only the row knows when it has sent something. The class comment and the comments on the cancel and free boost handlers have to mention the wait too.

Existing use keeps working. The craft category builds a row from a craft's data, and each new row starts with no request pending, so a following job is not held back by the previous one. A test already opens a row and calls CancelClick, which on a fresh row still reaches the dialog. New tests should pin down that two quick free boosts send one completion, that cancel and speedup do nothing during the wait, that answering no leaves the row usable, and that a click exactly ten seconds after sending is accepted.

@@ -3,7 +3,8 @@
  * from the craft's armor Id. The UpdateProgressTime override refreshes the free-boost flag, the
  * time text and the bar fill from _craftData, so the row shows whatever that data holds at each
  * refresh. The click handlers pass the craft's Key and the user's current city to server or panel
- * calls.
+ * calls. Once a cancel or complete request is sent, the row waits for the server: until the row
+ * goes away or the wait runs out, further cancel, speedup and free-boost clicks are ignored.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,6 +15,19 @@
     /// cancel, speedup and complete requests.
     /// </summary>
     private readonly Data.CraftData _craftData;
+
+    /// <summary>
+    /// Seconds the row waits for the server to act on a cancel or complete request before it lets
+    /// the player try again.
+    /// </summary>
+    private const float RequestWaitSeconds = 10f;
+
+    /// <summary>
+    /// Real time since startup at which the last request was sent; it is meaningful only while
+    /// RequestPending is true.
+    /// </summary>
+    private float _requestSentAt;
+
     private readonly EZData.Property<UnityEngine.Texture2D> _privateArmorImageProperty = new EZData.Property<UnityEngine.Texture2D>();
 
     /// <summary>
@@ -62,6 +76,35 @@
         set
         {
             ItemNameProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateRequestPendingProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// Get flag telling that a cancel or complete request for this craft waits for the server
+    /// </summary>
+    public EZData.Property<bool> RequestPendingProperty
+    {
+        get
+        {
+            return _privateRequestPendingProperty;
+        }
+    }
+
+    /// <summary>
+    /// Get flag telling that a cancel or complete request for this craft waits for the server.
+    /// It is raised when the request is sent and lowered by the first refresh after the wait.
+    /// </summary>
+    public bool RequestPending
+    {
+        get
+        {
+            return RequestPendingProperty.GetValue();
+        }
+        private set
+        {
+            RequestPendingProperty.SetValue(value);
         }
     }
 
@@ -89,6 +132,9 @@
     protected override void UpdateProgressTime()
     {
         base.UpdateProgressTime();
+        // Lowers the flag once the wait has run out, so a layout bound to it shows the buttons as
+        // usable again without any click.
+        RequestPending = IsAwaitingServer();
         // Free boost is offered only while the remaining time is strictly below the free-speedup
         // limit; a remaining time equal to the limit leaves it off.
         FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
@@ -101,10 +147,15 @@
     }
 
     /// <summary>
-    /// Asks for confirmation first; the cancel request is sent only from the yes callback.
+    /// Asks for confirmation first; the cancel request is sent only from the yes callback. Does
+    /// nothing while an earlier request still waits for the server.
     /// </summary>
     public override void CancelClick()
     {
+        if (IsAwaitingServer())
+        {
+            return;
+        }
         string yesLang = Language.Common.Yes;
         string noLang = Language.Common.Noo;
         PanelManager.OpenAlertDialog(PanelCaption, Language.Message.YouSureYouWantToCancelCreationOfItem, () =>
@@ -112,7 +163,13 @@
             // Goes back from the dialog first, then sends the cancel request for this craft's Key
             // in the current city.
             PanelManager.Back();
+            // Another request may have gone out while the dialog was open; the first one stands.
+            if (IsAwaitingServer())
+            {
+                return;
+            }
             Core.Server.Craft.CancelCraft(Core.Game.User.CurrentCityId, _craftData.Key);
+            MarkRequestSent();
         }, yesLang, () =>
         {
             // The no path plays the close sound and goes back without sending anything.
@@ -131,15 +188,44 @@
 
     public override void BoostClick()
     {
+        // A job that is already being cancelled or completed must not be sped up as well.
+        if (IsAwaitingServer())
+        {
+            return;
+        }
         PanelManager.CraftSpeedup(Core.Game.User.CurrentCityId, _craftData.Key);
     }
 
     /// <summary>
-    /// Runs the base free-boost handling first, then asks the server to complete this craft.
+    /// Runs the base free-boost handling first, then asks the server to complete this craft. Does
+    /// neither while an earlier request still waits for the server.
     /// </summary>
     public override void FreeBoostClick()
     {
+        if (IsAwaitingServer())
+        {
+            return;
+        }
         base.FreeBoostClick();
         Core.Server.Craft.CompleteCraft(Core.Game.User.CurrentCityId, _craftData.Key);
+        MarkRequestSent();
+    }
+
+    /// <summary>
+    /// True from the moment a request is sent until RequestWaitSeconds have passed.
+    /// </summary>
+    private bool IsAwaitingServer()
+    {
+        return RequestPending
+            && UnityEngine.Time.realtimeSinceStartup - _requestSentAt < RequestWaitSeconds;
+    }
+
+    /// <summary>
+    /// Starts the wait; called right after a cancel or complete request is sent.
+    /// </summary>
+    private void MarkRequestSent()
+    {
+        _requestSentAt = UnityEngine.Time.realtimeSinceStartup;
+        RequestPending = true;
     }
 }
